When travel is switched off, every travel sign simply loses its interactable child. The player walks up to a sign that worked before, gets no prompt, and cannot tell a story gate from a bug. Designers should be able to give a sign, in the inspector, the localization key of a text explaining why travel is closed. Such a sign stays usable while travel is off and shows that text in a window with a single confirm button, without offering the trip. Signs with no such text must keep disappearing as they do today, and existing calls to AllowTravel must keep working.

AllowTravel is the one switch for all signs. It walks the static list and calls SetActive on each sign's interactable with the boolean it receives, so false does exactly one thing: it takes the child away. There is nothing left to interact with, and so no moment at which the game could say why the road is closed. The cause is that the permission is not stored anywhere as such. It exists only as the active state of a child object, which cannot express "present, but closed".

The program leans on this switch for story gating. PlayerVillageManager calls it with false to force the player to talk to someone before leaving, and GameManager registers it as a Lua function so that dialogue can flip it. These are exactly the situations where a short explanation helps, because the player is being steered somewhere else. The texts differ by place, so the explanation belongs to the sign and not to the call.

I therefore want each sign to remember the last permission it was given, and to have an optional localization key beside its other inspector settings. The memory is a private boolean that starts as true, since a sign that nobody has closed is open. The key is a serialized string, and leaving it empty means the sign behaves as it does now. Existing scenes and prefabs carry no value for the new field, so none of them changes behaviour until a designer fills it in.

I considered passing the reason into AllowTravel instead. The Lua registration builds its method info from an expression that calls AllowTravel with one boolean, and C# does not accept omitted optional arguments inside an expression tree, so adding an optional parameter would break that line at compile time. An overload would compile, but every caller would then have to know a text that really describes the sign. Keeping the signature exactly as it is and configuring the text per sign avoids both problems.

Another route would be to leave every interactable active and always show some generic message. That would change all signs at once and would require a new translated string that may not exist. It would also take away the option of hiding a sign completely, which could be what a scene wants. Making the notice opt-in keeps the current result as the default.

The visibility rule becomes: the child is active when travel is allowed or when the sign has a locked text. Take a sign with no key and a call of AllowTravel(false). At present SetActive receives false; under the new rule it receives false or false, which is still false, so the sign vanishes as before. With AllowTravel(true) both versions pass true. Now take a sign whose key is, say, "Village_Sign_Closed". Today AllowTravel(false) hides it; with the new rule the argument is false or true, so the child stays active and the sign can be used.

Using that second sign then has to lead somewhere different. OnInteract keeps its leavingScene guard first, so a sign that is already leaving stays silent whatever the permission says. After that, a closed sign with a key opens the notice, and everything else opens the travel question. I test for both conditions and not just for the missing permission: should something invoke OnInteract on a closed sign without a key, it still gets the travel question it gets now, not a window built from an empty key.

The notice needs only one button, since there is nothing to decide. I reuse the "Confirm_Text" label, which the travel question already requests, so the only new string is the designer's own explanation. Its event does no more than play the closing sound; in particular it has no path to SceneHandler.Load. The modal takes events and labels as two arrays, and I pass one entry in each so that the pairing by index still holds. ShowModalWindow probably sizes itself from those arrays, but that it copes with a single button still has to be checked in the running game.

Both windows should look and sound the same, so the part that plays OnOpenSFX, resolves the text and calls ShowModalWindow moves into one helper that takes the key, the events and the labels. The closing sound gets a small method as well, which serves both as the cancel listener and as the notice's only listener. For the travel question the layout, the empty title, the null argument and the order of confirm and cancel all stay as they are. The one shift is that its text is looked up after the button labels instead of before them, which makes no difference to what is displayed.

Some timing cases deserve a thought. If travel is closed while the travel question is already open, the confirm button still works, just as today, where hiding the child does not touch an open window. If travel is opened while the notice is showing, the player dismisses it and the next interaction offers the trip. A sign whose child begins inactive in the scene and which has a key will become visible on AllowTravel(false); I accept that, because a sign with a locked text is meant to be readable while closed.

The remembered permission should survive a sign being disabled and enabled again, because the active flag of its child also survives that. I make no attempt to reset it, and I say so beside the field. Signs outside the static list at the moment of the call are not reached, either before or after this change; widening the switch to them would alter what scenes get today and is a separate question. The header comment has to change too, because it says that AllowTravel shows or hides all the children, which stops being true for signs with a text.

A test should pin down four results. A sign without a key goes inactive on false and active on true. A sign with a key stays active on false, and interacting with it yields one button and the configured text. Pressing that button loads no scene. After AllowTravel(true), the same sign presents the two-button question again, confirm first and cancel second.

@@ -1,7 +1,9 @@
 /*
  * Offers travel to the world map through a confirm dialog. Every enabled sign sits in a static
- * list so AllowTravel can show or hide all their interactable children at once. Confirming marks
- * the sign as leaving, optionally moves the player's map tile, then loads the world map scene.
+ * list so AllowTravel can open or close them all at once. A closed sign hides its interactable
+ * child, unless it has a locked text: then it stays usable and explains why travel is closed.
+ * Confirming marks the sign as leaving, optionally moves the player's map tile, then loads the
+ * world map scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,16 @@
 
     public GameObject interactable;
     private bool leavingScene;
+    // Last value AllowTravel gave this sign. Kept when the sign is disabled and enabled again, like
+    // the active state of its interactable child.
+    private bool travelAllowed = true;
 
     [SerializeField] private bool overrideMapPosition;
     [SerializeField] private Vector3Int newMapPosition;
     [SerializeField] private bool resetCampOnExit;
+    [Space]
+    [Tooltip("Localization key of the text shown while travel is not allowed. Leave empty to hide the sign instead.")]
+    [SerializeField] private string lockedTextKey;
     [Space]
     [SerializeField] private EventReference OnOpenSFX;
     [SerializeField] private EventReference OnCloseSFX;
@@ -57,7 +65,17 @@
     public static void AllowTravel(bool boolean)
     {
         foreach (TravelSign sign in travelSigns)
-            sign.interactable.SetActive(boolean);
+            sign.SetTravelAllowed(boolean);
+    }
+
+    private bool HasLockedText { get { return !string.IsNullOrEmpty(lockedTextKey); } }
+
+    private void SetTravelAllowed(bool allowed)
+    {
+        travelAllowed = allowed;
+
+        // A sign with a locked text stays usable while closed, so the player can read the reason.
+        interactable.SetActive(allowed || HasLockedText);
     }
 
     public bool IsInteractable()
@@ -72,8 +90,15 @@
         if (leavingScene)
             return;
 
-        string text = DialogueManager.GetLocalizedText("Travel_Sign_Text");
+        // A closed sign with a locked text explains itself instead of offering travel.
+        if (!travelAllowed && HasLockedText)
+            ShowLockedDialog();
+        else
+            ShowTravelDialog();
+    }
 
+    private void ShowTravelDialog()
+    {
         // The modal pairs events and labels by index: confirm first, cancel second.
         UnityEvent confirm = new UnityEvent(),
             cancel = new UnityEvent();
@@ -91,10 +116,7 @@
             SceneHandler.Load(SceneHandler.Scene.WorldMap.ToString());
         });
 
-        cancel.AddListener(delegate
-        {
-            RuntimeManager.PlayOneShot(OnCloseSFX);
-        });
+        cancel.AddListener(PlayCloseSFX);
 
         UnityEvent[] functions = new UnityEvent[]
         {
@@ -106,8 +128,39 @@
             DialogueManager.GetLocalizedText("Confirm_Text"), DialogueManager.GetLocalizedText("Cancel_Text")
         };
 
+        ShowDialog("Travel_Sign_Text", functions, buttons);
+    }
+
+    private void ShowLockedDialog()
+    {
+        UnityEvent close = new UnityEvent();
+        close.AddListener(PlayCloseSFX);
+
+        // There is nothing to decide here, so the only button just dismisses the window.
+        UnityEvent[] functions = new UnityEvent[]
+        {
+            close
+        };
+
+        string[] buttons = new string[]
+        {
+            DialogueManager.GetLocalizedText("Confirm_Text")
+        };
+
+        ShowDialog(lockedTextKey, functions, buttons);
+    }
+
+    private void ShowDialog(string textKey, UnityEvent[] functions, string[] buttons)
+    {
+        string text = DialogueManager.GetLocalizedText(textKey);
+
         RuntimeManager.PlayOneShot(OnOpenSFX);
         UIManager.Instance.ShowModalWindow(ModalWindow.Layout.Vertical, "", null, text, functions, buttons);
+    }
+
+    private void PlayCloseSFX()
+    {
+        RuntimeManager.PlayOneShot(OnCloseSFX);
     }
 
     public void OnConfirm(ItemObject withItem = null) { }
